A section built from a spreadsheet range always registers itself with its parent worksheet, although one built from the worksheet alone can opt out. Callers should be able to read a range into a detached section too; existing calls must keep registering as today.

The range-based constructor takes an IRange, a WorksheetClass and a section type, and chains to `this(worksheetClass, sectionType)`. Its own summary says registration is on, so the section already sits in the worksheet's list before `sectionRange.GetChapters(this)` runs. The header comment says the worksheet-based constructor "can" register, which means it is a choice there, and I know IRangeExtensions already uses that choice by constructing a section with `worksheetClass,sectionType,false`. The range path offers no such choice: whoever wants chapters read from a range for a temporary or measuring purpose also gets an entry in the worksheet, which would probably then be treated as real content.

I add a trailing optional `addToWorksheetSections` to the range constructor, defaulting to true, and hand it straight to the chained call. The name matches what the parameter does, and position and default follow the way the other constructor is already called. Letting callers take the section out of the list afterwards would be worse, because the section would still be registered while its chapters are read, and each caller would need to know which list it went into. Moving registration after the reading is no answer either: it changes the order that the summary documents, and the chapter reading may depend on it.

With the present code, `new SectionClass(range, sheet, Enums.SECTIONS.CONTENT)` chains with registration on and then reads the chapters, and there is no fourth argument to pass. With the new code the same call gets true by default and behaves identically, while `new SectionClass(range, sheet, Enums.SECTIONS.CONTENT, false)` passes false along, so this constructor registers nothing, and the body still runs `GetChapters` on the new section. The body itself needs no change.

The one thing I still have to check is whether `GetChapters` or the steps after it look the section up through the worksheet's list; they receive the section itself, so probably not. A test should pin down that a three-argument call leaves the worksheet's content list one longer, that passing false leaves it the same length, and that both sections end up with the same number of chapters. Both the header comment and the constructor summary describe registration, so they have to be brought in line with the new choice.

@@ -3,7 +3,8 @@
  * HTML document, column breaks and portrait and landscape layouts. The worksheet-based constructor
  * copies the workbook and preview references from the parent worksheet and can register the new
  * section in one of the worksheet's section lists. The range-based constructor builds on that,
- * then reads chapters and column data from a spreadsheet range.
+ * including the choice whether to register, then reads chapters and column data from a
+ * spreadsheet range.
  */
 using TalraLor.Classes.Extensions;
 using TalraLor.Extensions;
@@ -106,10 +107,17 @@
         }
 
         /// <summary>
-        /// Chains through the worksheet constructor with registration on, so the section is already
-        /// in the worksheet's list before its chapters are read.
+        /// Chains through the worksheet constructor and passes the registration choice on. With
+        /// registration on, the section is already in the worksheet's list before its chapters are
+        /// read; with it off, the range is read in the same way but the section stays detached.
         /// </summary>
-        public SectionClass(IRange sectionRange, WorksheetClass worksheetClass, Enums.SECTIONS sectionType) : this(worksheetClass, sectionType)
+        /// <param name="sectionRange">The range that the chapters are read from</param>
+        /// <param name="worksheetClass">The parent worksheet</param>
+        /// <param name="sectionType">The type of the new section</param>
+        /// <param name="addToWorksheetSections">False to leave the worksheet's section lists
+        /// untouched</param>
+        public SectionClass(IRange sectionRange, WorksheetClass worksheetClass, Enums.SECTIONS sectionType, bool addToWorksheetSections = true)
+            : this(worksheetClass, sectionType, addToWorksheetSections)
         {
             sectionRange.GetChapters(this);
             // Runs after the chapters are filled in, and the last-column trim runs after the last
